The message in a SCSI failure is often the only clue in a log, yet it still leaves the reader looking up numbers. Sense keys above BLANK CHECK, ABORTED COMMAND among them, appear only as hex, as does the CONDITION MET status, and the additional sense code and qualifier are never explained at all. Messages should name the remaining standard sense keys and that status, and state the meaning of common additional sense pairs after their hex values. The hex codes must stay, and pairs without a known meaning, including 0x00/0x00, should keep today's ending.

The text for a failed command comes from Describe. For status 2 it prints the sense key through SenseKeyName and then the additional sense code and qualifier as bare hex; for any other status it prints only the status name. The sense key is the coarse half of that information. ILLEGAL REQUEST says the device refused the command, while the ASC and ASCQ pair says why, and that is exactly the part left for the reader to decode by hand.

There are gaps in the names as well. SenseKeyName stops at 0x08, BLANK CHECK, so everything above it falls through to the "key 0x.." form. That includes 0x0B, ABORTED COMMAND, which a transport or target problem can plausibly produce; the header comment even uses it as its example of an unnamed value. On the status side, 0x04 has no case between 0x02 and 0x08, although CONDITION MET is a standard status.

Two inputs show the effect. Describe(2, 5, 0x24, 0) gives "Operation failed with CHECK CONDITION, ILLEGAL REQUEST, ASC 0x24, ASCQ 0x00" today, and will give the same text followed by " (INVALID FIELD IN CDB)". Describe(2, 0x0B, 0x44, 0) gives "Operation failed with CHECK CONDITION, key 0x0B, ASC 0x44, ASCQ 0x00" today, and will give "Operation failed with CHECK CONDITION, ABORTED COMMAND, ASC 0x44, ASCQ 0x00 (INTERNAL TARGET FAILURE)". The second can be read without a reference table at hand.

I keep the hex values and append the meaning instead of replacing them. The numbers are what someone searches for in a device manual, and a name alone would hide the exact qualifier. Putting the name last also means the existing text survives as a prefix wherever the key was already named. Parentheses suit it better than another comma, because several of the standard names contain commas themselves, such as "LOGICAL UNIT NOT READY, INITIALIZING COMMAND REQUIRED", and would blur into the comma-separated fields.

The lookup goes into its own static method, AdditionalSenseName, next to SenseKeyName and in the same switch style. It has to match on both bytes, since the qualifier changes the meaning: 0x04 with 0x01 is a unit becoming ready, while 0x04 with 0x02 is one that needs an initializing command. Combining them as (asc << 8) | ascq lets each case read as a four-digit value such as 0x2400. Matching on the ASC alone would be shorter, but it would attach a wrong explanation to qualifiers I have not listed, and a wrong explanation is worse than none.

For an unlisted pair the method returns null and not a hex string, which departs from the two existing name methods. The reason is that Describe already prints both bytes, so a hex fallback would only repeat them. Describe checks for null and leaves the message without parentheses. The table is deliberately limited to conditions a block device is likely to report; the full standard list is very long and includes many entries for other device types.

The pair 0x00/0x00 deserves care. BlockDevice has a path that throws with the header status and zeros for all three sense values, probably when no usable sense data came back. Formally that pair means no additional information, and spelling it out would add noise without helping anyone. I leave it unlisted, so Describe(2, 0, 0, 0) still ends in "NO SENSE, ASC 0x00, ASCQ 0x00". Sense keys 0x0C and 0x0F also stay in hex, the first being obsolete and the second not describing a failure, which gives the header comment a new correct example in "key 0x0C".

Only text changes. DxDiskTool decides on ex.SenseKey == 5, a numeric field, so better wording does not affect that branch. What still has to be checked is whether anything compares the complete message string; that would be fragile already, and I consider it unlikely. The comment on Describe quotes its output literally, so it has to follow the new ending.

Tests should pin the full strings for the two inputs above, an unlisted pair such as 0x24 with qualifier 0x7F ending right after "ASCQ 0x7F", and the all-zero sense case. They should also check that 0x04 with qualifiers 0x01 and 0x02 yields different names, that Describe(4, 0, 0, 0) gives "Operation failed with status CONDITION MET" instead of "status 0x04", and that a status such as 0x18 still ignores its sense bytes even when they form a listed pair.

@@ -1,7 +1,8 @@
 /*
  * Exception carrying a SCSI status byte and sense data, with a message built from those values
  * unless the caller supplies one. Known status and sense key values map to names, and others to
- * two-digit hex such as "key 0x0B".
+ * two-digit hex such as "key 0x0C". Additional sense codes are always shown in hex, followed by
+ * their meaning when the pair is a common one.
  */
 using System;
 
@@ -18,6 +19,7 @@
             switch (status) {
                 case 0x00: return "GOOD";
                 case 0x02: return "CHECK CONDITION";
+                case 0x04: return "CONDITION MET";
                 case 0x08: return "BUSY";
                 case 0x18: return "RESERVATION CONFLICT";
                 case 0x28: return "TASK SET FULL";
@@ -39,20 +41,55 @@
                 case 0x06: return "UNIT ATTENTION";
                 case 0x07: return "DATA PROTECT";
                 case 0x08: return "BLANK CHECK";
+                case 0x09: return "VENDOR SPECIFIC";
+                case 0x0A: return "COPY ABORTED";
+                case 0x0B: return "ABORTED COMMAND";
+                case 0x0D: return "VOLUME OVERFLOW";
+                case 0x0E: return "MISCOMPARE";
             }
             
             return string.Format("key 0x{0:X2}", senseKey);
         }
         
         /// <summary>
+        /// Meaning of a common ASC/ASCQ pair, or null if the pair is not listed here. The qualifier
+        /// changes the meaning, so both bytes have to match.
+        /// </summary>
+        public static string AdditionalSenseName(byte asc, byte ascq) {
+            switch ((asc << 8) | ascq) {
+                case 0x0400: return "LOGICAL UNIT NOT READY, CAUSE NOT REPORTABLE";
+                case 0x0401: return "LOGICAL UNIT IS IN PROCESS OF BECOMING READY";
+                case 0x0402: return "LOGICAL UNIT NOT READY, INITIALIZING COMMAND REQUIRED";
+                case 0x0C00: return "WRITE ERROR";
+                case 0x1100: return "UNRECOVERED READ ERROR";
+                case 0x2000: return "INVALID COMMAND OPERATION CODE";
+                case 0x2100: return "LOGICAL BLOCK ADDRESS OUT OF RANGE";
+                case 0x2400: return "INVALID FIELD IN CDB";
+                case 0x2500: return "LOGICAL UNIT NOT SUPPORTED";
+                case 0x2600: return "INVALID FIELD IN PARAMETER LIST";
+                case 0x2700: return "WRITE PROTECTED";
+                case 0x2800: return "NOT READY TO READY CHANGE, MEDIUM MAY HAVE CHANGED";
+                case 0x2900: return "POWER ON, RESET, OR BUS DEVICE RESET OCCURRED";
+                case 0x3A00: return "MEDIUM NOT PRESENT";
+                case 0x4400: return "INTERNAL TARGET FAILURE";
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
         /// Only CHECK CONDITION (2) includes sense details: Describe(2, 5, 0x24, 0) gives
-        /// "Operation failed with CHECK CONDITION, ILLEGAL REQUEST, ASC 0x24, ASCQ 0x00".
+        /// "Operation failed with CHECK CONDITION, ILLEGAL REQUEST, ASC 0x24, ASCQ 0x00 (INVALID FIELD IN CDB)".
+        /// The part in parentheses is left out when AdditionalSenseName does not know the pair.
         /// Describe(0x18, 0, 0, 0) gives "Operation failed with status RESERVATION CONFLICT" and
         /// ignores the sense bytes.
         /// </summary>
         public static string Describe(byte status, byte senseKey, byte asc, byte ascq) {
-            if (status == 2)
-                return string.Format("Operation failed with CHECK CONDITION, {0}, ASC 0x{1:X2}, ASCQ 0x{2:X2}", SenseKeyName(senseKey), asc, ascq);
+            if (status == 2) {
+                string message = string.Format("Operation failed with CHECK CONDITION, {0}, ASC 0x{1:X2}, ASCQ 0x{2:X2}", SenseKeyName(senseKey), asc, ascq);
+                string senseName = AdditionalSenseName(asc, ascq);
+                return senseName == null ? message : string.Format("{0} ({1})", message, senseName);
+            }
 
             return string.Format("Operation failed with status {0}", StatusName(status));
         }
